User configuration text is cut short when an element's content reaches us in more than one piece. A Value, Type, XmlData or BinaryData element whose text is divided by a comment, a processing instruction or a CDATA boundary yields only its first piece, and a leading comment is even taken as the content itself. Please support divided content in all four elements, so that the complete character data is returned and comments and processing instructions are ignored. Undivided text, empty tags and self-closing tags must give the same results as today. Otherwise stored settings are silently truncated.

All four text-bearing elements are read the same way today: after the self-closing case is dealt with, the code calls reader.Read() once and takes reader.Value. That is right only if the whole content of the element is a single node. XmlReader makes no such promise. It reports text, CDATA sections, comments and processing instructions as separate nodes, so one step forward reaches only the first of them, whatever kind it is.

CDATA is the most natural way to run into this. A section cannot contain its own terminator, so a writer that wants to carry the text a]]>b has to close one section and open another, as in <Value><![CDATA[a]]]]><![CDATA[>b]]></Value>. With the present lines the single Read lands on the first section and the list receives a]], with the remainder lost and nothing to signal it. With the joined content the list receives a]]>b, still as one entry.

Payloads have the same weakness with a less obvious outcome. Take <XmlData>AQID<![CDATA[BAUG]]></XmlData>. Today only AQID goes to Convert.FromBase64String, so the property holds the bytes 1, 2, 3 and looks perfectly valid. Once the pieces are joined the decoder sees AQIDBAUG and returns 1, 2, 3, 4, 5, 6. If the split falls in the middle of a group of four characters, the present code instead throws FormatException on content that is sound as a whole.

A leading comment is worse than truncation, because reader.Value on a comment node returns the comment's own text. For <Value><!--note-->b</Value> the present code adds note to the list, which is data the sender never meant as a value. In a Type element the same thing hands the comment to the type parser. Comments and processing instructions therefore have to be stepped over, while the pieces on either side of them still belong together.

I want one shared routine for this, not four local loops. The rule about which nodes count as content is identical for the payloads, the type name and the values, and having it written once keeps them from drifting apart. It needs no state, so a small static class beside the readers suits it. The natural home might be the common base class, but that probably serves many other readers, and widening the behaviour there goes beyond what this need justifies.

XmlReader offers ReadElementContentAsString, which already joins text and skips comments, and I considered it. It moves past the end tag, though, so the reader would finish on whatever follows the element. The surrounding loop probably advances once more by itself, and the next sibling could then be missed. It also throws when it meets a child element, where the present code does not. A routine that stops on the end tag avoids both concerns.

Stopping on the end tag is a position the readers already have to cope with. For an open and close tag with nothing between them, today's single Read lands exactly there and reader.Value is an empty string. After the change every ordinary element finishes in that same place, so whatever moves the reader onward should handle it as it does now. Since that stepping logic is shared, I still want a test with several consecutive Value elements and no whitespace between them.

The empty cases need to keep their meaning. The checks on IsEmptyElement stay in front of the new call, so a self-closing Value still adds an empty string and a self-closing payload still leaves its property alone. An open and close tag without text gives an empty string, which decodes to an empty byte array, just as the BinaryData comment says. An element holding nothing but a comment now falls into that same group, which seems the only sensible reading of it.

Whitespace deserves some care. A whitespace-only Value is returned as it stands today, provided the reader reports such nodes, and it should stay that way, so whitespace nodes count as content and I do not trim. The consequence is that a line break before a CDATA section becomes part of the value, where today the line break alone would be the value. Base64 decoding ignores white space, so the payloads are not disturbed by it. A Type padded that way reaches the parser with its padding, and I leave that to the parser.

These elements are meant to carry only text, so a child element inside one is malformed input. I stop collecting there and do not try to flatten it. When the child comes first, the result is an empty string with the reader on the child, as now. When text precedes the child, the text is kept, but the reader has already moved on to the child instead of resting on the text. That could affect whether the child itself is looked at later. I accept this, because a forward-only reader cannot peek ahead.

Cost matters a little because payloads can be large. Nearly every element has a single text node, and copying that through a StringBuilder would allocate for no benefit. The routine keeps the first piece as the string the reader returned and creates a builder only when a second piece turns up. The common path then performs one additional Read to reach the end tag and otherwise hands over the same string as before.

Tests should pin the split CDATA value, the AQID and BAUG payload for both XmlData and BinaryData, and a comment placed before, between and after text. Type needs a case such as Str<!--x-->ing, which today passes Str to the parser and afterwards passes String. Alongside those I would keep plain text, an empty pair of tags, a self-closing tag and a whitespace-only value, to show that undivided content is unaffected. A final case with a divided Value followed by a plain one confirms that the reader resumes in the right place.

@@ -5,12 +5,15 @@
  * a Dictionary of entries and two base64 payloads. Each DictionaryEntry is parsed by
  * UserConfigurationDictionaryEntryReader, which reads its key and value through
  * UserConfigurationDictionaryObjectReader. That last reader accumulates Value strings into an
- * array and records the Type.
+ * array and records the Type. The text of Type, Value and the two payloads is gathered by
+ * UserConfigurationText, which joins the pieces when a comment, a processing instruction or a
+ * CDATA boundary divides them.
  */
 namespace Rebex.Exchange
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	
 	class GetUserConfigurationResponseMessageReader : XmlObjectReader<GetUserConfigurationResponseMessage>
@@ -60,6 +63,51 @@
 				}
 				if (NeedsAdvance) Advance(reader);
 			} while (HasMoreNodes(reader));
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the character data of elements that carry only text, such as Value or XmlData.
+	/// </summary>
+	static class UserConfigurationText
+	{
+		/// <summary>
+		/// Joins all text, CDATA and whitespace nodes of the current element and ignores comments
+		/// and processing instructions. The reader has to be on a start tag that is not
+		/// self-closing. It is left on the end tag, or on the first child element if there is one.
+		/// </summary>
+		public static string ReadContent(XmlReader reader)
+		{
+			// Most elements hold a single text node. Its string is returned as it is, and a
+			// builder is created only when a second piece turns up.
+			string first = null;
+			StringBuilder joined = null;
+			while (reader.Read()) {
+				XmlNodeType nodeType = reader.NodeType;
+				if (nodeType == XmlNodeType.Comment || nodeType == XmlNodeType.ProcessingInstruction) {
+					continue;
+				}
+				bool isText = nodeType == XmlNodeType.Text
+					|| nodeType == XmlNodeType.CDATA
+					|| nodeType == XmlNodeType.Whitespace
+					|| nodeType == XmlNodeType.SignificantWhitespace;
+				if (!isText) {
+					break;
+				}
+				if (first == null) {
+					first = reader.Value;
+					continue;
+				}
+				if (joined == null) {
+					joined = new StringBuilder(first);
+				}
+				joined.Append(reader.Value);
+			}
+			if (joined != null) {
+				return joined.ToString();
+			}
+			// No text at all gives an empty string, never null.
+			return first ?? string.Empty;
 		}
 	}
 	
@@ -138,16 +186,16 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read();
-							string xmlData = reader.Value;
+							// The pieces are joined before decoding, because a split may fall inside
+							// a group of four base64 characters.
+							string xmlData = UserConfigurationText.ReadContent(reader);
 							// FromBase64String throws FormatException on text that is not valid
 							// base64. For example, "AQID" decodes to the three bytes 1, 2, 3.
 							target.XmlData = Convert.FromBase64String(xmlData);
 							break;
 						case "BinaryData":
 							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string binaryData = reader.Value;
+								string binaryData = UserConfigurationText.ReadContent(reader);
 								// Decoded the same way as XmlData. An open and close tag with no
 								// text decodes to an empty byte array, while a self-closing one
 								// leaves the property unchanged.
@@ -255,8 +303,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							}
-							reader.Read();
-							string typeName = reader.Value;
+							string typeName = UserConfigurationText.ReadContent(reader);
 							// The parsed type is stored with no Specified flag. A self-closing
 							// Type leaves the property unchanged.
 							target.Type = UserConfigurationDictionaryObjectTypesTypeParser.Parse(typeName);
@@ -267,8 +314,9 @@
 								list.Add(string.Empty);
 								break;
 							}
-							reader.Read();
-							string text = reader.Value;
+							// One Value element gives one entry, however many nodes its text is
+							// divided into.
+							string text = UserConfigurationText.ReadContent(reader);
 							// Example: if Value starts as {"a"}, reading <Value>b</Value> and then
 							// <Value/> leaves {"a", "b", ""}.
 							list.Add(text);
